A facility can only say whether it fits where it stands right now, with the facing it has right now. Anything that wants to know whether it would fit on another cell, or after being turned, has to move or turn the real object first and put it back afterwards.

Please let a facility answer that question for any grid cell and facing without touching it. It should also be able to give the nearest cell where it fits, within a limited number of tile steps, so placement can suggest a free spot. The existing check must keep giving the same answers.

The placement check is tied to the live object. IsPutable takes no arguments, gathers attributes through GetTerritoryAttributeList(transform.position), and compares their count with GetGridSize().u * GetGridSize().v. The cell comes from the transform, and the footprint comes from GetGridSize, which also takes no arguments and describes the facility as it is facing now. Neither half of the question can be asked about a hypothetical placement.

The helper underneath is already half way there, because GetTerritoryAttributeList accepts a Vector3 and so could look at another position. It still asks GetGridSize() for the size, though, so a different facing is out of reach. It also turns the position into a grid cell immediately. A caller who already holds a grid cell would have to convert it to world space only for it to be converted straight back.

The workaround is to move or turn the facility, call IsPutable, and undo the move. I don't want that pattern in placement code. Assigning a new position or facing on a visible object probably has side effects on snapping and on the drag animation, and every caller would have to restore the state correctly. A search over many cells would repeat all of that for each candidate. A query should leave the facility untouched.

So I separate the inputs from the object. The tile walk moves into an overload of GetTerritoryAttributeList that takes a grid cell and a size, and the Vector3 version delegates to it with the converted position and GetGridSize(). IsPutable gains an overload taking a cell and a facing, and the version without arguments passes in the cell under transform.position and the current Direction. There is still only one rule for what fits, so the live check and the hypothetical one cannot drift apart.

For the footprint under another facing, I considered rebuilding it from the master sizes. That would ignore any facility type that overrides GetGridSize, and such types may well exist since the method can be overridden. Instead GetGridSizeFor starts from whatever GetGridSize returns, copies it, and swaps the two sides only when the requested facing and the current one differ in being Back. When the facing asked about is the current one, the size is exactly the one used today, which is what keeps the old check's answers intact.

Take a facility of size 2×3 facing Front at (4,5). Today the check covers u from 4 to 5 and v from 5 to 7 and expects 6 attributes. The new path starts from the same cell and gets the same size, since the facing matches, so it visits the same tiles. Asked about Back at the same cell, the size becomes 3×2 and the walk covers u from 4 to 6 and v from 5 to 6. If tile (6,5) has no attribute, only 5 are collected and the answer is false, while the Front answer is unaffected. At present the Back answer cannot be had without really turning the facility.

The search builds on that overload. FindPutableGridPoint starts at the given cell and widens by tile steps, meaning the sum of the offsets in u and v. All cells at one distance are tried before any cell further away, so the first hit is a nearest one. I prefer this to scanning a square row by row, where the first hit could be a far corner while a neighbouring cell was free. Ties are settled by the loop order, lowest u offset first and then lowest v offset, so the result is repeatable for the same territory.

With the same 2×3 facility and only tile (4,5) unusable, the start cell fails. At one step, (3,5) still covers (4,5) and so does (4,4), but (4,6) covers v from 6 to 8 and is clear, so it is returned. Cell (5,5) would also fit at the same distance, but it comes later in the order. The inner loop steps dv from -rest to rest in a single stride, and when rest is 0 the stride is at least 1, so that cell is tried once and the loop ends.

A limit is necessary, since a crowded territory could otherwise keep the search running indefinitely. The range is an optional argument defaulting to 5 steps, which means at most 61 candidate cells, each costing one footprint walk and one small list. That is fine for a single request but not something to run every frame. A range of 0 tests only the start cell, and a negative range tests nothing. On failure the method returns false and the out value is a copy of the start cell, so callers must go by the return value.

Compatibility is simple here. TransferUI calls IsPutable without arguments, and that signature remains with the same inputs behind it. The Vector3 form of GetTerritoryAttributeList also remains for any subclass that uses it. Neither the query nor the search assigns the transform or the facing, and applying a suggested cell is left to the caller.

One thing still has to be checked. The terrain test that follows the count probably looks only at the tile and the facility's identity, including treating tiles the facility already occupies as its own. If it also reads the facility's current position, answers for other cells would be skewed. The summary at the top of the class describes the placement check, so it should mention the wider question and the search too.

Tests should pin down that IsPutable() agrees with the overload given the current cell and facing, for both Front and Back. A non-square facility beside an unusable tile should give different answers for the two facings, with its transform and Direction unchanged afterwards. For the search, I would cover a start cell that already fits, the (4,6) case above, a territory with no room within the range, and a range of 0 on an unusable start cell.

@@ -1,7 +1,8 @@
 /*
  * Runs a placeable facility on the territory grid. It keeps a FacilityModel whose grid cell and
  * facing are copied onto the transform and back, and checks territory tiles to decide whether the
- * facility can be placed. It links avatars to the facility and unlinks them, and drives tap and
+ * facility can be placed, at its own cell or at another cell and facing, and can search for the
+ * nearest cell where it fits. It links avatars to the facility and unlinks them, and drives tap and
  * drag animations through a FacilityAnimeController. Awake builds the animator event handler and
  * the controller, so tap, move and link calls depend on it having run. FacilityAnimeController
  * keeps the Animator disabled until a status change fires a trigger, and switches it off again
@@ -39,6 +40,10 @@
     [ReadOnlyField, SerializeField] private int sortingOrder;
     protected const float defaultAvatarDelaySeconds = 2f;
     /// <summary>
+    /// How many tile steps from the start cell FindPutableGridPoint looks when no range is given.
+    /// </summary>
+    protected const int defaultPutSearchRange = 5;
+    /// <summary>
     /// Taken from the first child in Awake; Working and Idle are played on it, and calls are
     /// skipped if it is null.
     /// </summary>
@@ -153,6 +158,23 @@
         // For Back facing, the master size goes through UVSwap so the footprint follows the turned
         // object.
         if (Direction == FacilityModel.Direction.Back)
+        {
+            gridSize.UVSwap();
+        }
+        return gridSize;
+    }
+
+    /// <summary>
+    /// Footprint this facility would have with the given facing, without turning it.
+    /// </summary>
+    protected GridUV GetGridSizeFor(FacilityModel.Direction direction)
+    {
+        // Starts from the current footprint so that overrides of GetGridSize are respected, and
+        // swaps it only when the requested facing is turned relative to the current one.
+        GridUV gridSize = new GridUV(GetGridSize());
+        bool isBack = direction == FacilityModel.Direction.Back;
+        bool isBackNow = Direction == FacilityModel.Direction.Back;
+        if (isBack != isBackNow)
         {
             gridSize.UVSwap();
         }
@@ -603,10 +625,13 @@
     */
     protected List<TerritoryAttribute> GetTerritoryAttributeList(Vector3 pos)
     {
+        return GetTerritoryAttributeList(TerritorySettings.transformToGridPoint(pos), GetGridSize());
+    }
+
+    protected List<TerritoryAttribute> GetTerritoryAttributeList(GridUV gridPos, GridUV size)
+    {
         List<TerritoryAttribute> list = new List<TerritoryAttribute>();
-        GridUV gridPos = TerritorySettings.transformToGridPoint(pos);
-        GridUV size = GetGridSize();
-        // Visits every tile in the footprint starting at the grid cell of pos; tiles with no
+        // Visits every tile in the footprint starting at the cell gridPos; tiles with no
         // attribute, such as those outside the territory, are skipped, which makes the list
         // shorter than u×v.
         for(int u = gridPos.u ; u < gridPos.u + size.u ; ++u)
@@ -625,9 +650,19 @@
 
     public bool IsPutable()
     {
-        List<TerritoryAttribute> attributeList = GetTerritoryAttributeList(transform.position);
+        return IsPutable(TerritorySettings.transformToGridPoint(transform.position), Direction);
+    }
+
+    /// <summary>
+    /// Whether the facility would fit at the given cell with the given facing. The facility itself
+    /// is neither moved nor turned.
+    /// </summary>
+    public bool IsPutable(GridUV gridPoint, FacilityModel.Direction direction)
+    {
+        GridUV size = GetGridSizeFor(direction);
+        List<TerritoryAttribute> attributeList = GetTerritoryAttributeList(gridPoint, size);
         //論理的な可動範囲の外に出ている
-        if(attributeList.Count != GetGridSize().u * GetGridSize().v)
+        if(attributeList.Count != size.u * size.v)
         {
             return false;
         }
@@ -643,6 +678,41 @@
 
     }
 
+
+    /// <summary>
+    /// Looks for the cell nearest to start, counted in tile steps, where the facility would fit
+    /// with the given facing. Returns false, with found equal to start, when there is none within
+    /// range.
+    /// </summary>
+    public bool FindPutableGridPoint(
+        GridUV start,
+        FacilityModel.Direction direction,
+        out GridUV found,
+        int range = defaultPutSearchRange
+    )
+    {
+        // All cells at one distance are tried before any cell further away.
+        for (int steps = 0; steps <= range; ++steps)
+        {
+            for (int du = -steps; du <= steps; ++du)
+            {
+                // Only -rest and +rest are exactly this many steps away; they are one cell when
+                // rest is 0.
+                int rest = steps - Mathf.Abs(du);
+                for (int dv = -rest; dv <= rest; dv += Mathf.Max(1, rest * 2))
+                {
+                    GridUV candidate = new GridUV(start.u + du, start.v + dv);
+                    if (IsPutable(candidate, direction))
+                    {
+                        found = candidate;
+                        return true;
+                    }
+                }
+            }
+        }
+        found = new GridUV(start);
+        return false;
+    }
 
     public virtual void MoveStart()
     {
